A visit record keeps every name split into three pieces: first name, first surname and second surname, for the tutor and for each of up to three children. Anything that wants to show or search a person's full name has to glue those pieces together itself. It also has to deal with missing second surnames, stray spaces and empty child slots, and each place can do it differently. The record should offer the full name of the tutor and of each child, built the same way everywhere and ignoring blank parts.

The class is a plain data holder for a visit. The tutor's name sits in NombreTutor, Apellido1Tutor and Apellido2Tutor. The first child's name sits in NombreAlumno, Apellido1Alumno and Apellido2Alumno. The second and third children repeat that pattern with a 2 or 3 suffix. Every one of these is an auto-property with a getter and a setter. Nothing in the class combines them, so the record has no notion of a person's full name.

That is a real gap for a record whose whole job is to describe people who may later become a tutor and students. Showing a visit in a list, writing it into a message or comparing it against an existing person all need the composed name. Each consumer builds it by hand today. The naive way, first name plus space plus first surname plus space plus second surname, breaks in easy cases. Take a tutor with NombreTutor "Ana", Apellido1Tutor "López" and Apellido2Tutor null. Concatenation gives "Ana López " with a trailing space, or "Ana  López" when a middle part is missing. Values typed in with leading or trailing spaces make it worse. For an unused child slot, every piece is null, and the result is a string made only of spaces.

What I want is read-only properties on the record: NombreCompletoTutor, NombreCompletoAlumno, NombreCompletoAlumno2 and NombreCompletoAlumno3. Each one returns the non-blank parts, trimmed and joined by a single space. For the example above the tutor property gives "Ana López". If all three parts of a slot are null or whitespace, the result is an empty string, not null. Callers can then test it with string.IsNullOrEmpty without a null check first.

The class already has a pattern for values that are computed and not stored. TipoEstado and TipoOrigen are marked [NoMapear] and work through IdTipoEstado and IdTipoOrigen. Edad is also [NoMapear]. I follow that: each new property gets [NoMapear] and a block-bodied getter in the same brace style as TipoEstado. The mapper probably uses that attribute to decide which properties match stored columns. Without it, a full-name property would probably be treated as a column that does not exist. Leaving out a setter also makes sense, because a composed name cannot be split back into its parts without guessing.

I considered putting the joining logic inline in each of the four getters. That would repeat the same trim-and-skip loop four times in a file that already repeats the child fields three times. Instead I add one private static helper at the end of the class, ComponerNombre, taking the parts as a params string array. It walks the parts and skips any that string.IsNullOrWhiteSpace rejects. Before appending a trimmed part it adds a space only if something is already in the buffer. Building the result with StringBuilder needs System.Text, so the usings gain that import. The existing usings are EcosistemaRenvadex.Neg.Attributes, IxraNix.Neg.Alumnos, IxraNix.Neg.Auxiliares and System. The helper is private and static, so it adds nothing to the public surface and does not touch instance state. A reflection-based mapper that looks at properties will not see it.

I place each new property right after the second-surname property it draws on. The full name then sits next to the pieces it is made from, so a reader of the second child's block sees NombreAlumno2, Apellido1Alumno2, Apellido2Alumno2 and then NombreCompletoAlumno2. The first child and the tutor follow the same rule.

The doc comment above the second and third child says an unfilled slot holds null strings, DateTime.MinValue and Guid.Empty unless set. That stays true for the stored fields. A reader will now also wonder what the composed name gives for such a slot. I extend that comment to say the full-name property of an unfilled slot is an empty string. No other comment in the class becomes false. The remark that Edad is not computed from FechaNacimientoAlumno is untouched, and I do not try to compute it: Edad is a type defined elsewhere and I have no knowledge of how to build one.

Now the edge cases. A part made only of spaces, such as Apellido2Alumno set to "  ", is skipped, not turned into an extra separator. A part with inner spaces, such as a compound surname "de la Fuente", keeps its inner spaces, because I only trim the ends. A slot where only the first surname is filled, for example Apellido1Alumno3 "Ruiz", gives "Ruiz" with no leading space. The order is always first name, first surname, second surname, which is the order the properties are declared in. I do not reorder to surname-first, because no existing code suggests that convention.

Compatibility matters because other parts of the program refer to this class. The enum Tipos_ObjetosPrincipales has Info = 38, so the type name and its identity as a principal object must stay as they are. Nothing existing is renamed, retyped or removed. Every stored property keeps its getter and setter. The new members are additions marked not to be mapped, so no stored format changes. Existing callers that build names themselves keep working and can move to the new properties when convenient.

Here are two worked inputs. First: NombreAlumno " Leo", Apellido1Alumno "Martín " and Apellido2Alumno empty. Today the record offers nothing, and a hand join with spaces gives " Leo Martín  ". With the change, NombreCompletoAlumno returns "Leo Martín". Second: a record where only the first child was entered. NombreAlumno2, Apellido1Alumno2 and Apellido2Alumno2 are all null, so NombreCompletoAlumno2 returns "", and string.IsNullOrEmpty on it is true.

A test should pin down several behaviours. It should cover joining all three parts, skipping a null middle part without a double space, and skipping a whitespace-only part. It should check trimming of the outer parts and that inner spaces in a compound surname survive. It should confirm an empty string, not null, for a slot whose parts are all null. It should also check that each of the four properties reads its own fields, for example that NombreCompletoAlumno3 changes when Apellido1Alumno3 is set and NombreCompletoAlumno2 does not. A last check should reflect over the properties and confirm the four new ones carry NoMapear, so a mapper that trusts the attribute will leave them out.

@@ -7,6 +7,7 @@
 using IxraNix.Neg.Alumnos;
 using IxraNix.Neg.Auxiliares;
 using System;
+using System.Text;
 
 namespace IxraNix.Neg.Sistema
 {
@@ -22,6 +23,18 @@
 
         public string Apellido1Tutor { get; set; }
         public string Apellido2Tutor { get; set; }
+        /// <summary>
+        /// NombreCompletoTutor joins NombreTutor, Apellido1Tutor and Apellido2Tutor with single
+        /// spaces, trimming each part and skipping blank ones; empty string when all are blank.
+        /// </summary>
+        [NoMapear]
+        public string NombreCompletoTutor
+        {
+            get
+            {
+                return ComponerNombre(NombreTutor, Apellido1Tutor, Apellido2Tutor);
+            }
+        }
 
         public string DNITutor { get; set; }
 
@@ -34,6 +47,18 @@
         public string Apellido1Alumno { get; set; }
 
         public string Apellido2Alumno { get; set; }
+        /// <summary>
+        /// NombreCompletoAlumno joins NombreAlumno, Apellido1Alumno and Apellido2Alumno the same
+        /// way as NombreCompletoTutor.
+        /// </summary>
+        [NoMapear]
+        public string NombreCompletoAlumno
+        {
+            get
+            {
+                return ComponerNombre(NombreAlumno, Apellido1Alumno, Apellido2Alumno);
+            }
+        }
 
         public DateTime FechaNacimientoAlumno { get; set; }
         /// <summary>
@@ -91,17 +116,40 @@
 
         /// <summary>
         /// The second and third child repeat the first child's fields with numbered names, so a
-        /// slot left unfilled holds null strings, DateTime.MinValue and Guid.Empty unless set.
+        /// slot left unfilled holds null strings, DateTime.MinValue and Guid.Empty unless set,
+        /// and its composed full name is an empty string.
         /// </summary>
         public string NombreAlumno2 { get; set; }
         public string Apellido1Alumno2 { get; set; }
         public string Apellido2Alumno2 { get; set; }
+        /// <summary>
+        /// Full name of the second child, composed like NombreCompletoAlumno.
+        /// </summary>
+        [NoMapear]
+        public string NombreCompletoAlumno2
+        {
+            get
+            {
+                return ComponerNombre(NombreAlumno2, Apellido1Alumno2, Apellido2Alumno2);
+            }
+        }
         public DateTime FechaNacimientoAlumno2 { get; set; }
         public string DNIAlumno2 { get; set; }
         public Guid IdFuturoAlumno2 { get; set; }
         public string NombreAlumno3 { get; set; }
         public string Apellido1Alumno3 { get; set; }
         public string Apellido2Alumno3 { get; set; }
+        /// <summary>
+        /// Full name of the third child, composed like NombreCompletoAlumno.
+        /// </summary>
+        [NoMapear]
+        public string NombreCompletoAlumno3
+        {
+            get
+            {
+                return ComponerNombre(NombreAlumno3, Apellido1Alumno3, Apellido2Alumno3);
+            }
+        }
         public DateTime FechaNacimientoAlumno3 { get; set; }
         public string DNIAlumno3 { get; set; }
         public Guid IdFuturoAlumno3 { get; set; }
@@ -109,5 +157,23 @@
         /// IdOrigen is a Guid distinct from the IdTipoOrigen byte.
         /// </summary>
         public Guid IdOrigen { get; set; }
+
+        private static string ComponerNombre(params string[] partes)
+        {
+            StringBuilder resultado = new StringBuilder();
+            foreach (string parte in partes)
+            {
+                if (string.IsNullOrWhiteSpace(parte))
+                {
+                    continue;
+                }
+                if (resultado.Length > 0)
+                {
+                    resultado.Append(' ');
+                }
+                resultado.Append(parte.Trim());
+            }
+            return resultado.ToString();
+        }
     }
 }
